The registry cleanup in the product detection test is fragile. If a step fails before one of the added keys exists, the cleanup throws an ArgumentException for the missing key. That exception replaces the real failure, and any key listed after it is never deleted, so later tests run against a polluted farm.

The cleanup should tolerate keys that were never created and always attempt every deletion. The file header promises that the farm reports only the 2010 products again afterwards, and that promise should be checked. The test should also confirm that the administration service name reverts once WSS3 is removed.

The detection test adds two keys under HKLM: the Web Server Extensions 12.0 key and the Office Server 16.0 key. Its finally block then calls Registry.LocalMachine.DeleteSubKeyTree on each path in turn. The one-argument overload of DeleteSubKeyTree throws ArgumentException when the subkey does not exist.

Normally both keys exist by the time the finally block runs, because both SetKey calls come before the first assertion in the try block. But suppose the first SetKey throws, or the test is later reshaped so a key is only added partway through. Then the first delete throws, and that exception replaces whatever actually went wrong. The second delete never runs, so the 16.0 key can survive into the next test.

The file header says the keys are deleted so that the reset farm again reports only the 2010 products. Nothing checks that claim. Each test calls TestFarm.Reset() first, but whether Reset clears these particular keys still has to be checked. I would rather the cleanup be correct on its own.

The fix is the two-argument overload, DeleteSubKeyTree(name, false), which returns quietly when the key is missing. I move both deletions into one private static helper, RemoveAddedKeys. That way the detection test and a new test share the same cleanup and cannot drift apart.

I considered wrapping each delete in its own try/catch. That is noisier, and it would also swallow genuine errors such as access denied, which the overload does not. Asserting the restored state inside the finally block is also wrong: a failing assertion there would mask the original failure, which is exactly the problem being fixed.

So the restored state gets its own test. It resets the farm and adds only the 12.0 key with "Installed", which the first test shows adds WSS3, so the result should be WSS3 | WSS4 | MOSS2010. It then runs RemoveAddedKeys in a finally block. The 16.0 key was never added, so this exercises the missing-key path directly. With the old one-argument call, the second delete would throw ArgumentException and fail the test. With the new call it passes.

After the finally block, the test asserts that ProductVersion is WSS4 | MOSS2010 and that AdministrationServiceName is "SPAdminV4". These are the same values the detection test asserts right after TestFarm.Reset(). ProductVersion evidently reads the registry live, since the detection test sees it change after each pair of SetKey calls, so checking it after the deletion is meaningful.

A second gap is in the detection test's last step. After setting 12.0 to "Removed" and the 16.0 build to 16.0.10337.12109, it checks only ProductVersion, WSS4 | MOSS2010 | MOSS2019. The earlier comment says the service names switch to SPAdmin and SPTimerV3 with WSS3 present. So with WSS3 dropped, AdministrationServiceName should be back to "SPAdminV4", as in the reset state, and I assert that. I leave TimerServiceName out there, because no line of the file pins its value without WSS3, and I do not want to guess it.

Nothing outside this file changes. Only tests and the header comment change. The comment is reworded to say that cleanup tolerates keys that were never created, so it no longer implies a plain delete of keys assumed to exist. No existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests for detecting SharePoint products from registry keys, loading configuration files in
  * sequence order, and replacing placeholders in texts. Registry keys a test adds are deleted in
- * finally blocks so the reset farm again reports only the 2010 products.
+ * finally blocks, skipping any key a failed step never created, so the reset farm again reports
+ * only the 2010 products.
  */
 using System;
 using System.IO;
@@ -41,11 +42,12 @@
                 TestFarm.SetKey(@"SOFTWARE\Microsoft\Office Server\16.0", "BuildVersion", "16.0.10337.12109");
                 TestFarm.SetKey(@"SOFTWARE\Microsoft\Shared Tools\Web Server Extensions\12.0", "SharePoint", "Removed");
                 Assert.Equal(SharePointVersion.WSS4 | SharePointVersion.MOSS2010 | SharePointVersion.MOSS2019, SharePointEnvironment.ProductVersion);
+                // Without WSS3 the administration service name goes back to SPAdminV4.
+                Assert.Equal("SPAdminV4", SharePointEnvironment.AdministrationServiceName);
             }
             finally
             {
-                Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Microsoft\Shared Tools\Web Server Extensions\12.0");
-                Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Microsoft\Office Server\16.0");
+                RemoveAddedKeys();
             }
         }
 
@@ -92,5 +94,33 @@
             Assert.Equal("Product " + TestFarm.ProductId + ": 3", InstallConfiguration.FormatString("{SolutionTitle}: {0}", 3));
             Assert.Equal("{0} of Product " + TestFarm.ProductId, InstallConfiguration.FormatString("{0} of {SolutionTitle}"));
         }
+
+        [Fact]
+        public void Removing_the_added_keys_reports_only_the_2010_products_again()
+        {
+            TestFarm.Reset();
+            try
+            {
+                TestFarm.SetKey(@"SOFTWARE\Microsoft\Shared Tools\Web Server Extensions\12.0", "SharePoint", "Installed");
+                Assert.Equal(SharePointVersion.WSS3 | SharePointVersion.WSS4 | SharePointVersion.MOSS2010, SharePointEnvironment.ProductVersion);
+            }
+            finally
+            {
+                // Only the 12.0 key was added; deleting the missing 16.0 key as well must not throw.
+                RemoveAddedKeys();
+            }
+
+            // With the keys gone the farm is back to its reset state.
+            Assert.Equal(SharePointVersion.WSS4 | SharePointVersion.MOSS2010, SharePointEnvironment.ProductVersion);
+            Assert.Equal("SPAdminV4", SharePointEnvironment.AdministrationServiceName);
+        }
+
+        private static void RemoveAddedKeys()
+        {
+            // Passing false skips a key that a failed step never created, so the real failure is
+            // reported and the other key is still deleted.
+            Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Microsoft\Shared Tools\Web Server Extensions\12.0", false);
+            Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Microsoft\Office Server\16.0", false);
+        }
     }
 }
